Several free-text columns are limited to 255 characters, but the entity classes accept text of any length. A long problem message on a hotfolder or works server, a long known-file description or a long server version only meets the limit when the row is written, so the database may refuse the whole row or cut it silently.

For these fields, overlong text should be shortened to fit as soon as it is assigned, with a visible "..." at the end. Callers will read back the shortened value. Text that fits, including null and empty, must stay exactly as given.

The four properties I care about are m_ProblemMessage on the hotfolder row, m_Description on the known-files row, and m_ProblemMessage and m_ServerVersion on the works server row. Each carries a StringLength of 255, and each is a plain automatic property. The attribute describes the column; nothing in the property looks at the value, so an entity can hold a 2000-character message while claiming a 255-character column.

What happens next depends on the database. A strict server most likely rejects the write, and a lenient one most likely cuts the text without a word. The first outcome is the worse one for problem messages: the row that should say what went wrong is the row that fails to save, and m_ProblemTimestamp and everything else set on it is lost along with the text. Error texts are also the values whose length the code controls least, since they tend to come from exceptions that embed paths or nested causes.

I want the limit handled where the value enters the entity. The alternative is to shorten at each place that assigns one of these fields, but that relies on every present and future writer remembering a number that is declared here. Another alternative is to let the database layer enforce StringLength for every column, which would be too broad: it cannot tell a message, where losing the tail is harmless, from a name, where it is not.

That distinction decides which properties I touch. Prose meant for a person survives losing its end. Values that identify something do not: m_ProblemHost and m_UserAccount name a host and an account, and a shortened name is simply a different name. The same goes for separation names, which the importer copies from its own data into m_SeparationName; two long names could become equal once cut. So those keep their present behaviour, and an overlong one still meets the database as it does today.

Throwing from the setter is the other obvious way to treat invalid input. I reject it for these fields because the caller is often already in an error path when it records a problem. Replacing a possible database failure with a certain exception at the assignment helps nobody; a readable beginning of the message does.

A silent cut would hide that something is missing, so the shortened text ends in three dots, and those dots count towards the limit. With a limit of 255 that leaves 252 characters of the caller's text. I keep the beginning because an error text or a description usually puts its subject first.

The length needs care. A .NET string counts UTF-16 units, so a character outside the basic plane counts as two, while a character column probably counts it as one. If I compared Length alone, a description of 200 such characters, 400 units long, would be shortened although it fits. It would even be shortened when loaded, since the mapping layer probably fills entities through the same setters. So I count a surrogate pair as one character, which also guarantees that the cut never falls in the middle of a pair.

Counting this way is deliberately generous. If a database measures its columns in UTF-16 units or in bytes, some text with many such characters can still be too long after passing through the setter, exactly as it can now. I prefer that to altering text that is valid today. Which unit the real schema uses still has to be checked, but ordinary messages come out right under either count of characters.

Take a message of 300 letters "a" assigned to m_ProblemMessage. Under the present lines the property returns all 300, and the conflict with the 255-character column waits for the write. Under the new lines the scan remembers position 252 as the place to cut, stops once it has counted 256 characters, and the property returns 252 letters followed by "...", which is 255 in total. A message of exactly 255 letters returns early and unchanged, because its Length is already within the limit.

Now take 200 characters that each need a surrogate pair. The present property stores all 400 units. The new setter does not take the early return, since 400 exceeds 255, but the scan counts only 200 characters and hands back the same string. With 300 such characters the cut position is unit 504, right after the 252nd pair, and the dots follow it.

Null has to pass through. The problem fields are empty until something goes wrong, and clearing a problem presumably means assigning null again. Turning that into an empty string would change what is stored. m_Description is marked Required, but whether null is acceptable there is a question for the existing checks, so the setter passes it on unchanged as well. An empty string takes the same early return.

The mapping must not notice the change. The properties keep their names, types, public accessors and attributes, so the column definitions stay as they are. Each one gains a private backing field without attributes. The file's own heading says that properties become columns, so a private field should be ignored; I would still confirm that the mapper does not reflect over non-public fields. The shared helper is internal and has no Table attribute, so it should not be taken for an entity.

One effect is visible to callers: reading the property straight after assigning an overlong text gives the shortened text, not the original. That is intended, since the entity then agrees with what can be stored, but code wanting the full message for a log should use its own variable. The database tests create a hotfolder by setting m_Name and m_Options only, so they never reach the new setters with long text.

Tests should pin the boundary on at least one of the properties: 255 characters unchanged, 256 shortened to 255 ending in "...", and null and empty left alone. A second group should cover surrogate pairs, both the 200-character text that must survive and a longer one whose cut must not leave half a pair. A short check on each of the other three properties is enough to show that they follow the same rule, and one on m_ProblemHost can show that it does not.

@@ -4,7 +4,9 @@
  * Classes marked with ordered Key attributes have composite keys, so one row exists per
  * combination of those columns. The file attribute and separation rows hang off TFile through
  * foreign keys. Hotfolder and works server rows carry nullable timestamps and problem fields that
- * stay empty until a value is written.
+ * stay empty until a value is written. Free text columns (problem messages, description, server
+ * version) shorten overlong values on assignment; names and other identifying columns never do,
+ * because a shortened name would be a different name.
  */
 using System;
 using System.Web;
@@ -12,6 +14,41 @@
 using Dorvotro.DB_interface;
 
 namespace Dorvotro.ColorTunerWeb {
+/// <summary>
+/// Shortens free text to the length of its column. Only meant for text that people read, not for
+/// keys, hosts or other values that identify something.
+/// </summary>
+internal static class Ctw_ColumnText {
+   /* Ends every shortened text, so that the reader can see that something is missing. */
+   private const string k_cut_mark = "...";
+
+   /// <summary>
+   /// Returns the value itself when it has at most maxLength characters, otherwise its beginning
+   /// followed by the cut mark, maxLength characters in total. Null stays null.
+   /// A surrogate pair counts as one character and is never split.
+   /// </summary>
+   public static string fit(string value, int maxLength) {
+      /* the number of characters never exceeds the number of UTF-16 units */
+      if (value == null || value.Length <= maxLength)
+         return value;
+
+      int keep = maxLength - k_cut_mark.Length;
+      int cutAt = 0;
+      int count = 0;
+      for (int i = 0; i < value.Length && count <= maxLength; i++) {
+         if (count == keep)
+            cutAt = i;
+         if (char.IsSurrogatePair(value, i))
+            i++; /* skip the second half of the pair */
+         count++;
+      }
+
+      if (count <= maxLength)
+         return value;
+      return value.Substring(0, cutAt) + k_cut_mark;
+   }
+} /* Ctw_ColumnText */
+
 /// <summary>
 /// The key is file, page and attribute type, in that order, so a page of a file holds one value per
 /// attribute type.
@@ -78,8 +115,15 @@
    public DateTime? m_WatchStart { get; set; }
    public DateTime? m_WatchAlive { get; set; }
    public DateTime? m_WatchStop { get; set; }
-   [StringLength(255)]
-   public string m_ProblemMessage { get; set; }
+   /// <summary>
+   /// An overlong message is shortened, so that the problem can still be saved.
+   /// </summary>
+   [StringLength(255)]
+   public string m_ProblemMessage {
+      get { return problemMessage; }
+      set { problemMessage = Ctw_ColumnText.fit(value, 255); }
+   }
+   private string problemMessage;
    [StringLength(255)]
    public string m_ProblemHost { get; set; }
    public DateTime? m_ProblemTimestamp { get; set; }
@@ -114,8 +158,15 @@
    public uint m_ExpiryIntervalSeconds { get; set; }
    public int? m_OwnerUserID { get; set; }
    public int? m_AccessPrivID { get; set; }
+   /// <summary>
+   /// Free text for people; an overlong description is shortened.
+   /// </summary>
    [Required, StringLength(255)]
-   public string m_Description { get; set; }
+   public string m_Description {
+      get { return description; }
+      set { description = Ctw_ColumnText.fit(value, 255); }
+   }
+   private string description;
 } /* Ctw_KnownFiles */
 
 /// <summary>
@@ -136,8 +187,15 @@
    public DateTime? m_StartTimestamp { get; set; }
    public DateTime? m_AliveTimestamp { get; set; }
    public DateTime? m_StopTimestamp { get; set; }
-   [StringLength(255)]
-   public string m_ProblemMessage { get; set; }
+   /// <summary>
+   /// An overlong message is shortened, so that the problem can still be saved.
+   /// </summary>
+   [StringLength(255)]
+   public string m_ProblemMessage {
+      get { return problemMessage; }
+      set { problemMessage = Ctw_ColumnText.fit(value, 255); }
+   }
+   private string problemMessage;
    public DateTime? m_ProblemTimestamp { get; set; }
    public Db_works_server_status m_ServiceStatus { get; set; }
    public DateTime? m_WorkStartTimestamp { get; set; }
@@ -150,8 +208,15 @@
    public uint m_WorkingCount { get; set; }
    [StringLength(255)]
    public string m_UserAccount { get; set; }
-   [StringLength(255)]
-   public string m_ServerVersion { get; set; }
+   /// <summary>
+   /// Version text for people; an overlong one is shortened.
+   /// </summary>
+   [StringLength(255)]
+   public string m_ServerVersion {
+      get { return serverVersion; }
+      set { serverVersion = Ctw_ColumnText.fit(value, 255); }
+   }
+   private string serverVersion;
    /// <summary>
    /// Required, unlike the other string columns in this class.
    /// </summary>
